The needle tool can never finish a level that has any pustule that is not Normal. It only pops Normal pustules, yet it waits for as many pops as there are colliders. Hovering is also fragile. If the first enabled collider under the needle is already broken, nothing pops, even when a Normal pustule sits under the needle too. And a reset during the half-second before finishing still reports the finish to SpaUI, for a round that has just started again. Completion should follow the pustules that can actually be popped, and a reset should clear any pending finish.

Today the tool works out its target once, in `Start`, as `m_totalCount = colliders.Length`. Each successful pop goes through `brokenPustule`. That method returns early unless the collider's `Pustule` exists and its `pustuleType` is `Normal`. Otherwise it breaks the pustule, removes its indicator and increments `m_pustuleCount`. When `m_pustuleCount >= m_totalCount`, input is locked, the drag snaps back and a coroutine calls `finishTool` after `WaitForSeconds(0.5f)`. The comment in `Start` even says it: finishing needs a Normal pustule popped for every collider.

That is where the gap lies. Only Normal pustules can be counted, but every collider raises the total. Take a level with five colliders where three pustules are Normal and two are some other type. Now the total is 5. After the three poppable ones are popped, `m_pustuleCount` is 3, and `3 >= 5` is false. No other collider can ever add to the count, so the tool never locks and never calls `SpaUI._instance.CheckFinish`. The same happens if a collider has no `Pustule` component at all. `showIndicators` already filters for Normal pustules, so the player sees no indicator left and still cannot finish. With the change the total for that level is 3, and the third pop starts the finish.

The fix I want is to count the pustules that are Normal rather than the colliders. The test "is this collider a Normal pustule" already appears twice in the file, in `showIndicators` and at the top of `brokenPustule`. I am pulling it into one private `IsPoppable(Collider2D)` helper so the count, the indicators and the pop all use exactly the same rule. A second helper, `CountPoppable`, walks `colliders` and counts the ones that pass. `Start` then sets `m_totalCount` from it.

One alternative the code suggests is to keep `colliders.Length` and skip non-Normal colliders when checking for the end. That needs the same walk anyway, and it spreads the rule around. Another is to count down a "remaining" figure and finish at zero. That would change what `m_pustuleCount` means and risk disturbing the Ouch sound on the first and third pops, which keys off that count. Keeping the counter as is and fixing only the total leaves the sound logic untouched.

The total has to be right again after a reset. `ResetStatus` calls `reset()` on every pustule, which probably returns each one to Normal. It may also turn a pustule that began as another type into a Normal one; I cannot be sure which. So instead of trusting the figure from `Start`, I recount right after the reset loop. Whatever `reset()` leaves behind is what the next round must pop. For a normal level where every pustule starts and resets as Normal, the recount gives the same number as before and nothing changes.

The hover loop has its own weakness. `OnToolHover` takes the first enabled collider in `hoverObjs`, calls `brokenPustule`, and breaks at once whether or not anything popped. A pustule that has already been broken probably keeps its collider enabled. Say the needle overlaps an already-broken pustule A and a Normal pustule B, with A first in the array. Today A is picked, `brokenPustule` returns early because A is no longer Normal, the loop breaks, and B stays intact. The player has to nudge the needle until B happens to come first. I am making `brokenPustule` return a bool: true only when it popped something, false on the early return. The loop then stops at the first collider that actually pops. A is rejected, B pops, and one hover still pops at most one pustule, as before.

`brokenPustule` is private and only the hover loop calls it, so changing `void` to `bool` touches nothing outside this class. Its early-return branch now reads the type through `IsPoppable`. It still fetches the `Pustule` afterwards, because it needs `pus.broken()`.

The third problem is timing. The finish runs in a coroutine started with a bare `StartCoroutine(Finish())`, and nothing keeps a handle to it. If `ResetStatus` runs inside that half second, the count and the pustules are reset, but the coroutine still wakes up. It then calls `finishTool`, which reports `CheckFinish` to SpaUI and disables drag and touch on a round that has just begun. I am storing the returned `Coroutine` in a field. `ResetStatus` stops it and clears the field if it is still pending. `Finish` clears the field just before calling `finishTool`, so a later reset does not try to stop a routine that has already completed. If the base reset happens to stop all coroutines itself, calling `StopCoroutine` on the stale handle should do no harm, but that is worth checking.

The stop goes right after `base.ResetStatus()` and before the counters are cleared. By the time the pustules are reset, nothing can fire a finish behind them.

The file header comment says completion happens "when the count reaches the number of colliders". The comment in `Start` says the same. Both become false, so both are rewritten to say the target is the number of poppable pustules, recounted on reset.

Some edge cases stay as they are. A level with no Normal pustules at all ends up with a total of 0. Nothing can be hovered into a pop, so `brokenPustule` never reaches the finish check. That matches today's behaviour for a level with zero colliders, and I am leaving it alone rather than inventing an instant finish. The Ouch on pops 1 and 3, the squeeze sound, `RoleSad` and the indicator removal all run exactly as before, for each pustule that actually pops. `finishTool` itself is unchanged.

The tests fetch the needle with `Tool<NeedleTool>(tools, "tool2")`. That keeps working, since the public surface (`showIndicators`, `finishTool`, `ResetStatus`) keeps its signatures. Good cases to pin down follow from the three fixes. A level mixing Normal and non-Normal pustules should finish once every Normal one is popped. A hover over a broken pustule plus a Normal one should pop the Normal one. A reset within the half second after the last pop should not lead to `CheckFinish`. After a reset, popping every pustule again should finish a second time.

@@ -1,7 +1,8 @@
 /*
  * Pops pustules by hovering the needle over them. Only Normal pustules respond, and each one
  * popped is broken, counted and loses its indicator. When the count reaches the number of
- * colliders, input locks and finishTool runs half a second later, reporting to SpaUI.
+ * poppable (Normal) pustules, input locks and finishTool runs half a second later, reporting
+ * to SpaUI. A reset recounts the poppable pustules and cancels any finish still pending.
  */
 using UnityEngine;
 using System;
@@ -14,22 +15,24 @@
 {
     private int m_pustuleCount;
     private int m_totalCount;
+    private Coroutine m_finishRoutine;
         
     protected override void Start()
     {
         base.Start();
-        // The total is every collider, so finishing needs a Normal Pustule popped for each
-        // collider.
-        m_totalCount = colliders.Length;
+        // The total is only the pustules that can be popped, i.e. those that are Normal;
+        // colliders of any other kind never count towards finishing.
+        m_totalCount = CountPoppable();
     }
 
 	protected override void OnToolHover(Collider2D[] hoverObjs)
 	{
         foreach (Collider2D col in hoverObjs)
         {
-            if (col.enabled)
+            // Skip colliders that cannot pop, so a broken pustule under the needle does not
+            // hide a Normal one behind it. At most one pustule pops per hover.
+            if (col.enabled && brokenPustule(col))
             {
-                brokenPustule(col);
                 break;
             }
         }
@@ -40,21 +43,21 @@
 		foreach (Collider2D col in colliders)
 		{
 			// Indicators go only on pustules that are still Normal, i.e. still poppable.
-			Pustule pus = col.transform.GetComponent<Pustule>();
-			if (pus != null && pus.pustuleType == Pustule.PustuleType.Normal)
+			if (IsPoppable(col))
 			{
 				showIndicator(col);
 			}
 		}
     }
 
-	private void brokenPustule(Collider2D col)
+	// Returns true only when the collider held a Normal pustule and it was popped.
+	private bool brokenPustule(Collider2D col)
 	{
+		if (!IsPoppable(col))
+		{
+			return false;
+		}
 		Pustule pus = col.transform.GetComponent<Pustule>();
-		if (pus == null || pus.pustuleType != Pustule.PustuleType.Normal)
-		{
-			return;
-		}
 
 		AudioManager.Instance.PlaySoundEffect("Sound/Lv2/squeeze");
         pus.broken();
@@ -71,13 +74,15 @@
             SetDragEnable(false);
             SetTouchEnable(false);
             m_drag.BackPosition();
-            StartCoroutine(Finish());
+            m_finishRoutine = StartCoroutine(Finish());
         }
+		return true;
 	}
 
     private IEnumerator Finish()
     {
         yield return new WaitForSeconds(0.5f);
+        m_finishRoutine = null;
         finishTool();
     }
 
@@ -94,6 +99,12 @@
     public override void ResetStatus()
     {
         base.ResetStatus();
+        // A finish still waiting from the last round must not report after the reset.
+        if (m_finishRoutine != null)
+        {
+            StopCoroutine(m_finishRoutine);
+            m_finishRoutine = null;
+        }
         // The pop count and every pustule are reset so the round can be played again.
         m_pustuleCount = 0;
         foreach (Collider2D col in colliders)
@@ -104,5 +115,26 @@
                 pus.reset();
             }
         }
+        // The pustules have just been reset, so the total is counted afresh for the new round.
+        m_totalCount = CountPoppable();
+    }
+
+    private bool IsPoppable(Collider2D col)
+    {
+        Pustule pus = col.transform.GetComponent<Pustule>();
+        return pus != null && pus.pustuleType == Pustule.PustuleType.Normal;
+    }
+
+    private int CountPoppable()
+    {
+        int count = 0;
+        foreach (Collider2D col in colliders)
+        {
+            if (IsPoppable(col))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
